The template row of the new folder dialog is a bare text box, so anyone who wants a different drawing template has to type or paste its full path. A mistyped path is easy to miss. Let the user pick the template from disk with a small browse button beside the box. The file picker should offer .dwt files and open where the current template lives, or in the project directory when the box does not name an existing file. Cancelling leaves the box as it was, and typing a path by hand must still work.

The constructor builds the template row with the same AddRow call as the folder name and the location: a label, a text box, and nothing else. For a name that is enough. A template, though, is a file that already exists somewhere, and the only way to state it here is to spell out its path. The opener of this dialog fills Template from the current part's DwtTemplateFile, so the default case is covered. The gap is the user who wants this one folder to use another template.

The straightforward answer is the standard OpenFileDialog, reached from a small button at the end of the row. Windows Forms already supplies it, so no new import is needed. I could instead check the typed path when OK is pressed, but that only tells the user the path is wrong and does not help them find the right one. It would also start rejecting text that the dialog accepts today, which nobody asked for. So the box stays editable, and the picker is only another way of filling it.

AddRow gives every box a width of 280 from x=130, so each one ends at 410 and leaves no room for a button in the column. I give AddRow an optional width that defaults to 280, and pass 250 for the template. That box then ends at 380, the button sits from 385 to 410, and the right edge still lines up with the other rows. The name and location calls keep their present form and bounds. Setting the width on the text box after AddRow returns would also work, but it would leave the row's geometry split between two places.

The starting point of the picker matters more than it seems. If the box holds C:\Templates\Iso.dwt and that file exists, the picker opens in C:\Templates with Iso.dwt already entered, so a sibling template is one click away. If the box is empty, or holds C:\Templates\Gone.dwt and there is no such file, it starts from the project directory. I test with File.Exists before taking the path apart, because it answers false for empty or malformed text instead of throwing, and the box can contain anything the user has typed.

The result is written only when the picker returns OK. With Iso.dwt in the box, choosing C:\Templates\Ortho.dwt replaces the text with that full path, while Cancel leaves Iso.dwt alone. Under the present lines the same switch means retyping the path. The write goes through the Template property, so whatever reads Template afterwards sees a picked path exactly as it would see a typed one. The button has no DialogResult, so clicking it cannot close the folder dialog.

One side effect needs guarding against. A file picker can change the process's current directory as the user navigates, and any relative path resolved later would then mean something else. That would be a nasty surprise in a host application, so I set RestoreDirectory. The filter is limited to *.dwt, which fits the DwtTemplateFile value the dialog is seeded with. The pattern also serves as its own caption, so no new localized string is needed. A template with some other extension can still be typed.

For texts I reuse the resource that labels the row, both as the picker's title and as the button's accessible name, since three dots tell a screen reader very little. The button is added right after the row and before the check box, so tabbing should go from box to button to check box. The comments that describe the layout, at the top and on AddRow, have to mention the button and the narrower box, or they become untrue.

The picker is modal, so most of this is best checked by hand: an existing template, an empty box, a stale path, and Cancel in each case. What a test can pin down cheaply is that setting Template and reading it back gives the same text as before, and that the template box and its button do not overlap and end at 410. Whether the host's high-DPI scaling keeps that 5-pixel gap is still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects a new folder's name, location, template and template prompt, and on OK creates the
  * folder both on disk and as a folder row in the project's cache database. The constructor lays
- * out three label and text-box rows, a check box, and OK and Cancel buttons. FolderLocation,
- * Template and PromptForTemplate are public settable properties that CreateFolder reads.
+ * out three label and text-box rows, the template one with a browse button, a check box, and OK
+ * and Cancel buttons. FolderLocation, Template and PromptForTemplate are public settable
+ * properties that CreateFolder reads. BrowseTemplate_Click fills Template from a file picker.
  * OkButton_Click runs CreateFolder, which validates the name, finds the parent folder (by guid, or
  * by matching FolderLocation to a folder's path), creates the directory, then creates the row,
  * fills its optional columns and accepts the change. A returned message keeps the dialog open;
@@ -55,7 +56,13 @@
             m_promptForTemplate.Text = LocalResources.IDS_BOTTOM_PANEL_PROMPTFORTEMPLATE;
             AddRow(LocalResources.IDS_BOTTOM_PANEL_FOLDER, m_name, 10);
             AddRow(LocalResources.IDS_PRJ_FOLDER_LOCATION, m_location, 40);
-            AddRow(LocalResources.IDS_BOTTOM_PANEL_TEMPLATE, m_template, 70);
+            AddRow(LocalResources.IDS_BOTTOM_PANEL_TEMPLATE, m_template, 70, 250);
+            // Fills the end of the shortened template row; added here so that it follows the box
+            // in the tab order.
+            Button browse = new Button { Text = "...", AccessibleName = LocalResources.IDS_BOTTOM_PANEL_TEMPLATE };
+            browse.SetBounds(385, 70, 25, 20);
+            browse.Click += BrowseTemplate_Click;
+            Controls.Add(browse);
             m_promptForTemplate.SetBounds(130, 100, 280, 20);
             Controls.Add(m_promptForTemplate);
 
@@ -73,14 +80,15 @@
         }
 
         /// <summary>
-        /// Places a label at x=10, nudged 3 px down to line up with the text, and its 280-wide box
-        /// at x=130; rows at 10, 40 and 70 leave the check box at 100 in the box column.
-        /// </summary>
-        private void AddRow(string label, TextBox box, int top)
+        /// Places a label at x=10, nudged 3 px down to line up with the text, and its box at x=130,
+        /// 280 wide unless the row needs room for a button after it; rows at 10, 40 and 70 leave
+        /// the check box at 100 in the box column.
+        /// </summary>
+        private void AddRow(string label, TextBox box, int top, int width = 280)
         {
             Label text = new Label { Text = label };
             text.SetBounds(10, top + 3, 115, 20);
-            box.SetBounds(130, top, 280, 20);
+            box.SetBounds(130, top, width, 20);
             Controls.Add(text);
             Controls.Add(box);
         }
@@ -125,6 +133,35 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Picks the template from disk. The picker starts at the current template when that file
+        /// exists, otherwise in the project directory; cancelling it leaves Template as it was.
+        /// </summary>
+        private void BrowseTemplate_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = LocalResources.IDS_BOTTOM_PANEL_TEMPLATE;
+                dialog.Filter = "*.dwt|*.dwt";
+                // Browsing must not move the current directory of the host application.
+                dialog.RestoreDirectory = true;
+                // File.Exists is false for empty or malformed text, so the path calls below only
+                // see a usable path.
+                if (File.Exists(Template))
+                {
+                    string current = Path.GetFullPath(Template);
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                else
+                {
+                    dialog.InitialDirectory = m_project.ProjectDirectory;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    Template = dialog.FileName;
+            }
         }
 
         /// <summary>Makes the folder; the message of what is wrong with the input, or null.</summary>
